When the general-use screen receives a side-view message and does nothing with it, there is no sign of why. The view may not be set, the command may be one the screen does not know, or there may be no page to highlight on. Each case should leave a warning in the application's diagnostic output giving the message contents and the reason. Messages that work today must behave as before.

SideViewEventHandler has three quiet ways out. If _view is not an IW_IppanView, it returns at once. If Parameter[1] is anything other than ToggleNavigation, the whole body is skipped. If page is still null after the switch, the highlight is never queued. To someone at the screen these look much the same: the field they asked for does not light up. Nothing records which of the three happened. The presenter is registered with a container-controlled lifetime, so one instance serves for as long as the container lives, and a message arriving before its view is set is probably a real possibility.

Two examples show the gap. With _view still null, a message of W_IppanPage1, ToggleNavigation, X returns silently today. Afterwards it still returns, but first writes "W_IppanViewPresenter: side-view message [W_IppanPage1][ToggleNavigation][X] not handled: the view is not set". With a view present, a message of W_IppanPage2, Refresh falls past the command check without a word. Afterwards it does the same and leaves a warning ending in "unknown command".

I want the three outcomes to share one small private helper, so that the wording stays uniform and each exit only supplies its reason. The helper writes through System.Diagnostics.Trace, which belongs to the standard library and needs no new constructor argument, so the container registration keeps working as it is. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where a silent drop is hardest to explain. Trace in turn depends on the TRACE symbol, so the release configuration still has to be checked for it. I write the type name in full, as the handler already does for DispatcherPriority.

The helper must not become a new source of failures. In the first exit nothing has read Parameter[1] yet, so indexing it for the warning could throw on a short message that is harmless today. Looping over whatever entries exist avoids that, and the brackets around each entry make an empty one noticeable. The contents are passed as format arguments, so a brace in a field name does no damage. Warning is the level I choose because the request had no effect here; if another subscriber turns out to handle other commands sent to these pages, that level deserves a second look.

The successful path stays quiet and still queues Lightup at Render priority. Two comments need mending: the file header says every handler does nothing without a view, and the comment above the command check says other commands are ignored. A test can attach a trace listener and pin down one warning for each of the three cases, including a message with a single entry while the view is null, and no warning when a highlight is queued.

@@ -3,7 +3,8 @@
  * bind data and hands that data's change-notifying records to the ViewPresenter base. It also
  * reacts to event-aggregator messages: side-view messages switch to or pick a page tab and
  * highlight a field on that page, while detail open and close messages show and hide a mask on the
- * view. Every handler does nothing while _view is not an IW_IppanView.
+ * view. Every handler leaves the screen alone while _view is not an IW_IppanView. Side-view
+ * messages that have no effect here are written to the trace output as warnings.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -165,11 +166,14 @@
 		/// </remarks>
 		private void SideViewEventHandler(SideViewEventArgs e) {
 			var view = _view as IW_IppanView;
-			if (view == null) return;
+			if (view == null) {
+				TraceUnhandledSideViewEvent(e, "the view is not set");
+				return;
+			}
 
 			PageView page = null;
 			// Only the ToggleNavigation command in Parameter[1] is handled, and any other command
-			// is ignored. Parameter[2] names the field to highlight.
+			// is only traced. Parameter[2] names the field to highlight.
 			if (e.Parameter[1] == "ToggleNavigation") {
 				switch (e.Parameter[0]) {
 				case "W_IppanPage1":
@@ -194,8 +198,26 @@
 					// The highlight is queued on the page's dispatcher at Render priority rather
 					// than run inline, so it runs only after this handler has returned.
 					page.Dispatcher.BeginInvoke(new Action(() => page.LightBoxLayer.Lightup(e.Parameter[2])), System.Windows.Threading.DispatcherPriority.Render);
+				} else {
+					TraceUnhandledSideViewEvent(e, "no page to highlight on");
 				}
-			}
+			} else {
+				TraceUnhandledSideViewEvent(e, "unknown command");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning for a side-view message that had no effect, with its parameters and the reason.
+		/// </summary>
+		private static void TraceUnhandledSideViewEvent(SideViewEventArgs e, string reason) {
+			// The parameters are enumerated rather than indexed, so a message with fewer entries
+			// than expected can still be traced.
+			string parameters = string.Empty;
+			foreach (string parameter in e.Parameter) {
+				parameters += "[" + parameter + "]";
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"W_IppanViewPresenter: side-view message {0} not handled: {1}", parameters, reason);
 		}
 		#endregion
 	}
